An order can list several child customers, but the child form always ends up on the last one in the list. A caller who wants another child has no way to ask for it, and the order's other children appear nowhere on the form.

Let the caller set a public ChildNumber before the form loads. If it matches a child in the order, show that child, resolve relations against it, and list the order's other children in the grid beside the adults. If it is empty or matches no child, the form must behave as it does today.

The load handler walks the order's customer numbers twice. In the first walk every customer whose Cus_Type is the child type writes its name, birthday, lunar flag, sex and zodiac into the same controls, and its number into Customernumber. Nothing stops the walk after a child has been found, so each later child replaces the earlier one. The comment above the loop says as much: the last child in the list is the one shown.

That has two consequences for an order with more than one child. The first is that the choice of child is an accident of list order, and the only things a caller can set near it are OrdNumber and OutIsSave, neither of which says which child is meant. The second is that the second walk passes on only customers whose type is not the child type. A sibling who was overwritten in the first walk is therefore skipped in the second as well, and leaves no trace on the form.

Take an order whose list is "C1,C2,P1", where C1 and C2 are children and P1 is an adult whose Cus_Relations is "C1:mother,C2:aunt". Today the fields are filled from C1, then from C2, and Customernumber ends as C2. The grid gets one row, for P1, with the relation aunt. Somebody who opens the form to look at C1 sees the wrong child and a relation that is correct only for the other one.

I want the caller to state the child in the same way it already states the order: a public string field with an empty default, set before load. A constructor argument would also work, but the form has a parameterless constructor and is configured through fields, so a field fits the existing convention and leaves present callers compiling and behaving as they do. Changing which child wins by default, say to the first one, would alter the result for everyone and still not let anyone choose.

With ChildNumber set to C1, the first walk meets C1, finds that its stored number equals the wanted one, shows it and stops. Customernumber is C1 when the second walk begins, so P1 gets the relation mother. C2 is a child but not the one on display, so it gets a row of its own. The grid then holds C2 and P1, in list order, and the whole order is accounted for on one form.

The filling of the controls has to be reachable from more than one branch now, so I move it into a private method, ShowChild, that takes a DataRow. Its body keeps the same columns, the same conversions and the same assignment to Customernumber. In particular, the conversion of Cus_Sex still throws when the column is DBNull, and the comment explaining that travels with it. I do not want to slip a different treatment of missing data into a change about choosing a child.

When no number is wanted, I deliberately keep calling ShowChild for every child as the walk goes on, instead of remembering the last and filling once. Filling once looks tidier, but it would quietly change one case: an earlier child with a DBNull sex makes the load throw today, and it would stop doing so. Keeping the repeated fill means the default path does exactly what it did, exceptions included.

When a number is wanted, the situation is different, because children that do not match should not touch the controls at all. I only remember the most recent of them. If the walk finishes without a match, that remembered row is shown, so a stale or mistyped number still opens the form on a child. In the example, ChildNumber "C9" shows C2 and lists only P1, which is today's result. Leaving the fields blank would be the stricter choice, but the child's name is on the form, so the reader can see who is displayed.

The extra rows depend on a real match and not merely on the field being non-empty. Otherwise a wrong number would give a mixture: the old child on display with a new set of rows beneath it. For the children that do get rows, I compare their stored number with Customernumber, so the displayed child is not repeated in the grid, even if the order happens to list its number twice. Adults go on to the grid unconditionally, as now.

Both sides of the match are trimmed, and a null ChildNumber counts as empty, which mirrors how OrdNumber is treated in the order filter. I compare against the Cus_CustomerNumber read from the database, not the piece cut from the list, because that is the value stored in Customernumber. The comparison is exact, including case. A caller that takes the number from customer data should be fine, though how callers obtain it still has to be checked.

Sibling rows go through PublicFunctionRows like any other, so their relation comes from their own Cus_Relations. Whether children usually record a relation to each other there is something I would check in real data; if they do not, the cell probably just stays empty, which is acceptable since the row's main value is showing that the sibling exists. The remark that a list costs 2n queries also needs care: stopping at a match makes that an upper bound, and C1 in the example takes one query plus three instead of six.

Tests should pin the default first: with "C1,C2,P1" and no ChildNumber, C2 is shown and the grid has one row with aunt. Then C1 gives C1 on display, rows for C2 and P1, and mother for P1. C2 gives C2 on display and rows for C1 and P1, which proves the new rows do not depend on position. An unknown number, a null and a string of spaces must each equal the default, and " C1 " must act like C1.

@@ -4,7 +4,9 @@
  * showing their relation to that child. The load handler makes two passes over the same customer
  * numbers. The first pass stores the child's number in Customernumber, and the second hands each
  * non-child customer to PublicFunctionRows, which looks that number up in the customer's
- * Cus_Relations. The field is cleared after both passes, so relations resolve only during load.
+ * Cus_Relations. A caller can name the child to show in ChildNumber; when that child is in the
+ * order, the order's other children become grid rows too. Customernumber is cleared after both
+ * passes, so relations resolve only during load.
  */
 using System;
 using System.Data;
@@ -24,9 +26,15 @@
         /// Order number set by the caller before the form loads; an empty value skips all loading.
         /// </summary>
         public string OrdNumber = ""; 
+        /// <summary>
+        /// Customer number of the child to show, set by the caller before the form loads. When it
+        /// is empty or matches no child of the order, the last listed child is shown and the
+        /// other children are left out of the grid.
+        /// </summary>
+        public string ChildNumber = "";
         public bool OutIsSave = false;
         /// <summary>
-        /// Customer number of the child found in the first pass, read by PublicFunctionRows during
+        /// Customer number of the child on display, set by ShowChild, read by PublicFunctionRows during
         /// the second pass and reset to empty at the end of load.
         /// </summary>
         private string Customernumber = "";
@@ -50,9 +58,11 @@
                         // Ord_CustomerListID holds comma-separated customer numbers, and each
                         // piece is trimmed before lookup, so "A, B" looks up A and B.
                         string[] customerNumbers = DtbTable.Rows[0]["Ord_CustomerListID"].ToString().Trim().Split(',');
-                        // When more than one listed customer has the child type, each one
-                        // overwrites the fields. The last child in the list is the one shown and
-                        // the one whose number relations are matched against.
+                        // The child matching ChildNumber is shown. Without a match, the last child
+                        // in the list is the one shown and the one relations are matched against.
+                        string wantedNumber = (ChildNumber ?? "").Trim();
+                        bool wantedFound = false;
+                        DataRow lastChild = null;
                         for (int i = 0; i < customerNumbers.Length; i++)
                         {
                             DataTable customer = cctbll.GetList("Cus_CustomerNumber='" + customerNumbers[i].Trim().Replace("'", "''") + "'", "ID desc").Tables[0];
@@ -60,34 +70,42 @@
                             {
                                 if (customer.Rows[0]["Cus_Type"].ToString().Trim() == "儿童")
                                 {   
-                                    txtCus_Name2.Text = customer.Rows[0]["Cus_Name"].ToString().Trim();
-                                    txtCus_Birthday2.Text = customer.Rows[0]["Cus_Birthday"].DateTimeToString("yyyy-MM-dd");
-                                    chkCus_Lunar2.Checked = customer.Rows[0]["Cus_BirthdayLunar"].DateLunar();
-                                    // Convert.ToBoolean throws InvalidCastException when Cus_Sex
-                                    // is DBNull.
-                                    if (Convert.ToBoolean(customer.Rows[0]["Cus_Sex"]))//false男 true女
+                                    if (wantedNumber == "")
                                     {
-                                        rdoCus_Sex2_2.Checked = true;
+                                        // Each child overwrites the fields, so the last one stays.
+                                        ShowChild(customer.Rows[0]);
+                                    }
+                                    else if (customer.Rows[0]["Cus_CustomerNumber"].ToString().Trim() == wantedNumber)
+                                    {
+                                        ShowChild(customer.Rows[0]);
+                                        wantedFound = true;
+                                        break;
                                     }
                                     else
                                     {
-                                        rdoCus_Sex2_1.Checked = true;
+                                        lastChild = customer.Rows[0];
                                     }
-                                    txtZodiac.Text = customer.Rows[0]["Cus_Zodiac"].ToString().Trim();
-                                    Customernumber = customer.Rows[0]["Cus_CustomerNumber"].ToString().Trim();
                                 }
                             }
                         }
+                        // lastChild is only set when a number was wanted.
+                        if (!wantedFound && lastChild != null)
+                        {
+                            ShowChild(lastChild);
+                        }
 
                         // This pass must follow the first, because it needs Customernumber already
                         // set to resolve relations. Each customer is fetched again here, so a list
-                        // of n numbers costs 2n queries.
+                        // of n numbers costs up to 2n queries.
                         for (int i = 0; i < customerNumbers.Length; i++)
                         {
                             DataTable customer = cctbll.GetList("Cus_CustomerNumber='" + customerNumbers[i].Trim().Replace("'", "''") + "'", "ID desc").Tables[0];
                             if (customer.Rows.Count > 0)
                             {
-                                if (customer.Rows[0]["Cus_Type"].ToString().Trim() != "儿童")
+                                // Once the wanted child is on display, the order's other children
+                                // are listed as well.
+                                if (customer.Rows[0]["Cus_Type"].ToString().Trim() != "儿童"
+                                    || (wantedFound && customer.Rows[0]["Cus_CustomerNumber"].ToString().Trim() != Customernumber))
                                 {
                                     PublicFunctionRows(customer);
                                 }
@@ -99,6 +117,27 @@
                 // PublicFunctionRows.
                 Customernumber = "";
             }
+        }
+
+        /// <summary>
+        /// Puts one child's fields into the form and stores the child's number in Customernumber.
+        /// </summary>
+        private void ShowChild(DataRow child)
+        {
+            txtCus_Name2.Text = child["Cus_Name"].ToString().Trim();
+            txtCus_Birthday2.Text = child["Cus_Birthday"].DateTimeToString("yyyy-MM-dd");
+            chkCus_Lunar2.Checked = child["Cus_BirthdayLunar"].DateLunar();
+            // Convert.ToBoolean throws InvalidCastException when Cus_Sex is DBNull.
+            if (Convert.ToBoolean(child["Cus_Sex"]))//false男 true女
+            {
+                rdoCus_Sex2_2.Checked = true;
+            }
+            else
+            {
+                rdoCus_Sex2_1.Checked = true;
+            }
+            txtZodiac.Text = child["Cus_Zodiac"].ToString().Trim();
+            Customernumber = child["Cus_CustomerNumber"].ToString().Trim();
         }
 
         /// <summary>
